Callers can look up a product, agent, customer/supplier or movement only by code or id. Nothing lets them step from one record to the next. Movements are the worst case: a document's movements can be filtered and the first one reached, but there is no way to move past it. Listing a catalog, or reading every line of a document, therefore means guessing ids. Please expose the library's record positioning for products, agents, customer/suppliers and movements: first, next, last, and an end-of-records check. Company iteration already works this way.

The class is a flat list of platform-invoke bindings with no state of its own. Every call lands in the native library, and any position or current record lives there. For companies the bindings already include a walk: fPosPrimerEmpresa and fPosSiguienteEmpresa have identical signatures, so a caller can loop with the same variable and buffers. No other catalog has that.

Products, agents and customer/suppliers have fBusca by code and fBuscaId by int, then fLeeDato to read the record that was found. Movements are stranger. fSetFiltroMovimiento narrows them by document id and fPosPrimerMovimiento moves to the first one. After that nothing advances.

Take a document with id 42 and three movements. Today a caller runs fSetFiltroMovimiento(42), then fPosPrimerMovimiento(), then reads fields with fLeeDatoMovimiento. That gives the first movement and no way to reach the second or third. fBuscarIdMovimiento needs movement ids, and the caller has no way to learn them from the document.

For products the workaround is to call fBuscaIdProducto(1), fBuscaIdProducto(2) and so on, treating failures as gaps. There is no way to know when to stop. The lookups the program makes today go through a known code or id, apart from fBuscaDireccionEmpresa, and none of them step through records, since no binding for that exists outside companies.

The fix belongs at this layer because the positioning lives in the library, not in managed code. I add static extern entries that follow the naming already used for companies, fPosPrimer and fPosSiguiente, plus fPosUltimo and fPosEOF. Each entry is named per catalog: Producto, Agente, CteProv, and Movimiento for the three that movements lack. Like their neighbours, they take no arguments and return an int status.

I considered having one entry point per operation with a catalog selector, but the library exports separate functions per catalog, as every other group in the class shows. I also considered a managed iterator that yields records. That would put logic into a class that deliberately has none. It belongs in the wrapper layer that already calls these bindings, and can come later on top of the new entries.

I leave out a previous-record step. A forward walk with an end check covers listing and reading a document's lines. The last-record entry is enough for callers that want the newest product or the final movement without walking.

I keep the change to the four catalogs where enumeration is missing and most needed. Movements get only the missing steps, since fPosPrimerMovimiento already exists. Units, warehouses and concepts stay as they are for now.

Each addition goes next to its catalog's fLeeDato binding, or right after fPosPrimerMovimiento for movements, so the banners keep grouping things. Each gets a short summary saying that the calls move a cursor kept by the library and that fields are then read through the matching fLeeDato. The movement summary notes that fSetFiltroMovimiento should come first so the walk stays inside one document. The file header comment lists what the class binds, so it gains a sentence naming these positioning entries and comparing them to the company pair. Nothing existing changes signature, so every current call through fAbreEmpresa, the fBusca family, the address and document entries keeps compiling and behaving as before.

Some edge cases need care. On an empty catalog, or a document with no movements, the first-position call probably returns a nonzero status, and callers must check it before reading fields. A fBusca call between steps probably moves the same native cursor, so a caller mixing lookups and walks loses its place; the summaries say the cursor is shared state in the library.

The end check returns an int rather than a bool, matching how fLlenaRegistroDireccion takes aEsAlta as a plain int. Callers compare against zero themselves. Calling fPosSiguiente past the last record should leave the end check nonzero rather than wrap, but that depends on the library and has to be confirmed against a sample company.

For the document-42 example, the new loop is fSetFiltroMovimiento(42), fPosPrimerMovimiento(), read, then fPosSiguienteMovimiento() and read, repeated until fPosEOFMovimiento() is nonzero. It should visit three movements and stop. A test against a sample company should pin down three things. A full product walk should count the same number of products that the company is known to hold. The movement walk for a known document should return its movement count and no more. On an empty filter, the first call should fail or the end check should be set at once.

@@ -5,7 +5,9 @@
  * Nothing here holds fields or runs logic; each call goes straight into native code, so any state
  * kept between calls lives in the library. Strings are marshalled with the DllImport default ANSI
  * character set under the default platform calling convention. Most methods return an int, and
- * record fields are written and read by name through the SetDato and LeeDato pairs.
+ * record fields are written and read by name through the SetDato and LeeDato pairs. Products,
+ * agents, customer/suppliers and movements also have positioning entries that step a cursor kept
+ * inside the library, the way fPosPrimerEmpresa and fPosSiguienteEmpresa step through companies.
  */
 using System;
 using System.Text;
@@ -150,6 +152,19 @@
         public static extern int fSetDatoProducto(string aCampo, string aValor);
         [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fLeeDatoProducto")]
         public static extern int fLeeDatoProducto(string aCampo, StringBuilder aValor, int aLen);
+        /// <summary>
+        /// Step the product cursor kept by the library to the first, next or last record; each
+        /// returns an int status and the record reached is read with fLeeDatoProducto.
+        /// fPosEOFProducto reports through its int whether the cursor has run past the last record.
+        /// </summary>
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosPrimerProducto")]
+        public static extern int fPosPrimerProducto();
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosSiguienteProducto")]
+        public static extern int fPosSiguienteProducto();
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosUltimoProducto")]
+        public static extern int fPosUltimoProducto();
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosEOFProducto")]
+        public static extern int fPosEOFProducto();
         /// <summary>
         /// The date is split into separate year, month and day strings; the existence is written
         /// into the caller's double through ref, apart from the int return.
@@ -212,6 +227,22 @@
         [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fLeeDatoAgente")]
         public static extern int fLeeDatoAgente(string aCampo, StringBuilder aValor, int aLen);
 
+        /// <summary>
+        /// Agent counterparts of the product positioning entries; a fBuscaAgente call in between
+        /// moves the same native cursor, so a walk should not be mixed with lookups.
+        /// </summary>
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosPrimerAgente")]
+        public static extern int fPosPrimerAgente();
+
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosSiguienteAgente")]
+        public static extern int fPosSiguienteAgente();
+
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosUltimoAgente")]
+        public static extern int fPosUltimoAgente();
+
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosEOFAgente")]
+        public static extern int fPosEOFAgente();
+
         /***
          * CLIENTES Y PROVEEDORES
          */
@@ -232,6 +263,17 @@
         public static extern int fSetDatoCteProv(string aCampo, string aValor);
         [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fLeeDatoCteProv")]
         public static extern int fLeeDatoCteProv(string aCampo, StringBuilder aValor, int aLen);
+        /// <summary>
+        /// Customer/supplier positioning, shaped like the product and agent entries.
+        /// </summary>
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosPrimerCteProv")]
+        public static extern int fPosPrimerCteProv();
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosSiguienteCteProv")]
+        public static extern int fPosSiguienteCteProv();
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosUltimoCteProv")]
+        public static extern int fPosUltimoCteProv();
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosEOFCteProv")]
+        public static extern int fPosEOFCteProv();
 
         /****
          *CONCEPTO
@@ -435,6 +477,20 @@
         [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosPrimerMovimiento")]
         public static extern int fPosPrimerMovimiento();
 
+        /// <summary>
+        /// Continue the walk begun by fPosPrimerMovimiento; after fSetFiltroMovimiento they stay
+        /// within that document's movements. fPosEOFMovimiento reports through its int whether
+        /// the cursor has run past the last movement.
+        /// </summary>
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosSiguienteMovimiento")]
+        public static extern int fPosSiguienteMovimiento();
+
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosUltimoMovimiento")]
+        public static extern int fPosUltimoMovimiento();
+
+        [DllImport("MGWSERVICIOS.DLL", EntryPoint = "fPosEOFMovimiento")]
+        public static extern int fPosEOFMovimiento();
+
         /****
          * TIMBRADO
          */
